The HUD boxes for the coin count, the position line and the damage bar keep their design pixel sizes while the fonts and bars scale with screen width. On wide screens the damage bar gets cut off and the larger text can be clipped. The boxes should scale with the screen too.

The script scales the sizes of what the HUD draws by `Screen.width / virtualWidth`. That covers `myFontSize`, `lengthInPixels`, `hInPixels` and the crash banner. The boxes they are drawn into do not scale. In the StatsGuiText branch, `rect.width` is `300 * enlargeFactor` and `rect.height` is `200 * enlargeFactor`. `GUI.BeginGroup(rect)` clips to that box, but the bar inside it is `scale * 128 * enlargeFactor` wide. Once the scale passes 300/128 the bar is wider than its group and gets cut. That happens on any screen wider than about 2594 pixels. The ShowCoins branch has the same problem: it hands DrawOutline a fixed 450 by 200 box for labels whose font grows with the screen.

For example, at `Screen.width` 3321 the scale is 3. Today the bar is 384 pixels wide inside a 300-pixel group, so 84 pixels of it never show. At full damage, with `enlargeFactor` at 1.5, the bar is 576 pixels inside a 450-pixel group. With the group scaled it becomes 900 (or 1350) wide and the whole bar shows. At the design width of 1107 the scale is 1, so every size stays exactly as it is today.

I scale the boxes by the same width-based factor the bar and fonts already use. I do not use the height factor that `rectg.y` uses. The box has to keep its proportion to its contents, and those contents scale with width. In the damage branch I pull `Screen.width / virtualWidth` into one local, `scale`. The bar, the banner and the group then share one factor and cannot drift apart. The float expressions keep the same evaluation order, so their values do not change. `rectg` is copied from `rect` and the inner clipping group uses `rect.height`, so both follow the new size automatically.

In the ShowCoins branch, `rect1.y` is still computed from the GUIText's own height before the box is resized, so its anchor point stays put. If the score skin's label is vertically centred rather than top-aligned, a taller box would move the text down on big screens. That is probably not the case, but it still has to be checked. A test should pin down that, at 1107 width, the sizes are 450 by 200 and 300 by 200 (times `enlargeFactor`). At 3321 they should be three times larger, with the bar never wider than its group.

@@ -137,8 +137,10 @@
             // GetScreenRect counts y from the bottom and GUI counts it from the top: y 500 with
             // height 50 on a 600-pixel screen becomes 50.
             rect1.y = Screen.height - rect1.y - rect1.height;
-            rect1.width = 450;
-            rect1.height = 200;
+            // The label box grows with the screen like the font does, so a scaled font is not
+            // clipped by a box of design size.
+            rect1.width = 450 * (Screen.width / virtualWidth);
+            rect1.height = 200 * (Screen.width / virtualWidth);
             DrawOutline(rect1, ccs.goldCoins.ToString(), ScoreSkin.label, Color.black, Color.yellow, 3f);
             GUI.skin.label.fontSize = (int) (myFontSize / 2.5f);
             rect1.y = rect1.y - (35 * (Screen.width / virtualWidth));
@@ -176,12 +178,15 @@
                 }
             }
 
-            var lengthInPixels = Screen.width / virtualWidth * 128f * enlargeFactor;
-            var hInPixels = Screen.width / virtualWidth * 44f * enlargeFactor;
-            var crashWidth = Screen.width / virtualWidth * 512f * enlargeFactor;
-            var crashHeight = Screen.width / virtualWidth * 128f * enlargeFactor;
-            rect.width = 300 * enlargeFactor;
-            rect.height = 200 * enlargeFactor;
+            var scale = Screen.width / virtualWidth;
+            var lengthInPixels = scale * 128f * enlargeFactor;
+            var hInPixels = scale * 44f * enlargeFactor;
+            var crashWidth = scale * 512f * enlargeFactor;
+            var crashHeight = scale * 128f * enlargeFactor;
+            // The group box scales like the bar inside it; a fixed 300-wide box would clip the
+            // 128-wide bar once the screen is wider than about 2594 pixels.
+            rect.width = scale * 300f * enlargeFactor;
+            rect.height = scale * 200f * enlargeFactor;
             GUI.skin.label.fontSize = (int) (myFontSize * 0.5f);
             var rectg = rect;
             // The label sits 28 design pixels above the bar, scaled by screen height.
